The product name in the brand block is always rendered as a top-level heading. When the brand sits inside a shell or page that already has its own main heading, the outline gets two top headings. Let consumers choose the name's heading level, keeping today's default.

Today the name goes into a hard-coded `h1` carrying the `product-name` class, with the `Name` text as its content. That suits a welcome screen, where the brand probably is the page's main heading. The component is also reused inside an application shell, though, and there the page's own content probably owns the top heading. Screen readers and document outlines then meet two competing `h1`s, and the consumer has no way to demote the brand short of rebuilding it.

I am adding an integer `HeadingLevel` parameter that defaults to 1, next to the other appearance parameters such as `Color`. A plain int matches how HTML numbers headings and is simple to set from markup. An enum would add a type that other components would have to import just for this, and a free-form tag string would allow non-heading elements. The element name comes from a small static table of the six heading tags. The level is clamped to 1 through the table's length with `System.Math.Clamp`. I fully qualify it because the file imports nothing from `System`. The `product-name` class stays on the element whatever the level, so the styling does not depend on which tag is used. A short comment at the render site says so.

For edge cases, out-of-range values are clamped rather than thrown on: 0 or a negative number gives `h1`, and 9 gives `h6`. A render method is a poor place to throw, and a clamped heading is always valid markup. Callers that never set the parameter get exactly what they get now. With no value, the tag is `h1` with the same class and the same content, and the sequence number 9 and everything after it stay the same. The version `Hint` is unaffected.

For example, `Name="Studio"` with no level renders `<h1 class="product-name">Studio</h1>`, as now. With `HeadingLevel=2` it renders `<h2 class="product-name">Studio</h2>`, where today the output is always `h1`. A test should check the default `h1`, an in-range level such as 3 giving `h3`, and the clamping at both ends (0 giving `h1`, 7 giving `h6`). In every case the `product-name` class should be kept.

@@ -29,6 +29,13 @@
     [Parameter]
     public ProjectColor Color { get; set; } = ProjectColor.Cobalt;
 
+    /// <summary>The heading level the name is drawn at, 1 to 6 — defaults to 1. Values outside the range
+    /// are clamped, so a brand sitting inside a page that owns its own top heading can step down.</summary>
+    [Parameter]
+    public int HeadingLevel { get; set; } = 1;
+
+    private static readonly string[] HeadingTags = new[] { "h1", "h2", "h3", "h4", "h5", "h6" };
+
     [Inject] private IStringLocalizer<ProductBrand> Text { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,7 +64,10 @@
         builder.AddMarkupContent(6, "\n    ");
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "product-brand-text");
-        builder.OpenElement(9, "h1");
+        // The level picks only the element; the product-name class keeps the look the same at every
+        // level.
+        var level = System.Math.Clamp(HeadingLevel, 1, HeadingTags.Length);
+        builder.OpenElement(9, HeadingTags[level - 1]);
         builder.AddAttribute(10, "class", "product-name");
         builder.AddContent(11, Name);
         builder.CloseElement();
